Usage counts can disappear when a source instance's record files go from one consent folder to another. A pending file that cannot be read is deleted anyway, a destination that cannot be read is overwritten as if it were absent, and moving files between two consent statuses replaces a same-named record outright. Merging pending files into the no-consent folder itself deletes what it has just written. Counts should survive all of these: same-named records are combined with the larger value per key, unreadable files stay untouched for a later attempt, and identical statuses change nothing.

The two operations that carry records between consent folders do nearly the same walk. They build a source folder from the consent status and the key hash, list the files that end in this source instance's suffix, and bring each one under the same name into another folder. They disagree about what happens when something is already there, and both have ways to lose counts that were safely on disk.

MergePendingFiles reads the source through ReadCounts and substitutes an empty map when that returns null. It then writes the destination and deletes the source regardless. A null here covers more than a record with no counts: LoadJsonFile also returns null on failure after its one retry. So a pending file that was briefly locked, or that the process may not read, contributes nothing and is then removed. The present comment admits as much, saying that an unreadable source adds no counts yet is still deleted.

The destination has the mirror problem. ReadCounts on the destination path returns null both when no file exists and when one exists but cannot be read, and the merge treats both as nothing to combine. If the read fails and the write then succeeds, a good record is replaced by the source's counts alone. The root cause is the same in both cases: null is asked to mean absent and unreadable at once, and only the first makes it safe to carry on.

There is a smaller hazard in the double read. The counts come from one read of the source, and BuildReportRecord opens the same path again for the product version and day. If the second read fails, both fall back to an empty string, so the rewritten record has counts but no version and no day. Reading the source once and handing the parsed value to BuildReportRecord closes that gap and makes the record consistent with the counts it carries.

MoveFiles is blunter. It calls File.Move with overwrite on, so a same-named destination is gone. Take a source with {OPEN: 3, PRINT: 2} and a destination with {OPEN: 5, SAVE: 1}. At present the destination ends as {OPEN: 3, PRINT: 2}: SAVE vanishes and OPEN goes down. With the rule the merge already uses, it ends as {OPEN: 5, PRINT: 2, SAVE: 1}. I take the larger value rather than the sum because that is the established rule for overlapping keys here, and summing could count the same activity twice if one file began as a copy of the other.

I therefore want one shared walk, TransferFiles, with both public operations as thin calls into it. Patching each loop separately would be shorter at first, but these loops have already drifted apart in how they treat a collision, and the safety rules should live in one place. MergeRecordFile handles a single pair of files: load the source, load the destination, leave both alone if either cannot be trusted, otherwise write the combined record and only then delete the source.

One difference between the two operations is worth keeping. Merging pending files always rewrites the record, which refreshes its timestamp even if the destination name is free. Moving keeps the file exactly as it stands when nothing is in the way. A moveWhenAbsent argument preserves that, and it also means a move to a free name never needs to read the contents, so an unreadable file can still be moved there as it can today. Only on a collision does MoveFiles now produce a rewritten record with a fresh timestamp.

To separate absent from unreadable I add a private form of LoadJsonFile with an out value that is true only when the file or its folder was not found. The existing one-argument form delegates to it and keeps its result, so anything else that loads JSON through it is unaffected. Checking File.Exists after a null result is the obvious alternative, but that asks the file system a second question at a later moment, and the answer may no longer match the read that failed. The two not-found catches already know the truth at the right time.

Now the unreadable pending file with concrete values. Say the source holds {OPEN: 3} but both reads of it fail, and the destination holds {OPEN: 5, SAVE: 1}. Today the destination is rewritten with {OPEN: 5, SAVE: 1}, but with an empty version and day, and the source is deleted if the file system allows it. After the change neither file is touched, and the next call has another chance. If the source holds {OPEN: 9} instead, today's outcome loses four OPEN counts for good, while the new one keeps them on disk until a merge succeeds and yields {OPEN: 9, SAVE: 1}.

A record that parses but has no counts must not be confused with an unreadable one. It was read successfully, so it is merged as an empty map and its source removed, as now. Otherwise empty records would sit in the pending folder forever. That is why the decision rests on whether LoadJsonFile gave a value at all, and not on whether ParseCounts returned a map.

Identical source and destination statuses deserve an explicit stop. With consentStatus equal to ConsentNone, the present merge computes the same path twice, writes the record, then deletes it. The usage reporter passes an entry's identifier as the status and probably avoids that value, but the function should not depend on it. For MoveFiles a move onto itself has no useful effect, so returning early costs nothing. I compare ordinally, since the status is used as a folder name exactly as given.

A permanently damaged file will stay where it is and be tried again on each call. I prefer that to deletion, because the cost is one more read and the alternative is silent loss. How JsonCodec.Parse reports malformed text still has to be checked: if it throws, the exception reaches the caller before anything is written or deleted, as it would today; if it returns null, the file is skipped. Write and delete errors also continue to propagate, so callers that handle them now need no new handling.

Some tidying comes with the shared walk. BuildFolderPath gives the folder for a key and status in one place, and BuildFilePath uses it, with the same path as its result. ParseCounts takes over the loop that ReadCounts and ReadStoredCounts both spell out, because the merge now needs to parse counts from a value it has already loaded. ReadStoredCounts becomes a call to ReadCounts with the built path. The reporter fills its pending usage from that call, so it must still return null for an absent file and skip members that are not numbers.

Tests should pin the collision in MoveFiles with the OPEN, PRINT and SAVE values above, and a move to a free name leaving the bytes unchanged. For the merge, I would hold the source open without sharing and assert that both files survive, then release it and assert that a second call combines them and removes the source. The same with the destination held open covers the other side. A last pair of cases checks that equal statuses leave the record in place and that another source instance's file stays put.

@@ -4,8 +4,9 @@
  * the source instance. FilterCounts checks and normalizes input before anything is written.
  * SaveRecord writes a record through WriteTextAtomic, while ReadStoredCounts and ReadCounts read
  * the counts member back through LoadJsonFile, which returns null for missing files and retries
- * once on a sharing conflict. MergePendingFiles and MoveFiles move one source instance's files
- * between consent folders.
+ * once on a sharing conflict. MergePendingFiles and MoveFiles bring one source instance's files
+ * from one consent folder into another through TransferFiles, which combines same-named records
+ * and leaves files it cannot read where they are.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -89,71 +90,136 @@
         string fileName = dayStr + StringCache.GetString21() + safeVersion + StringCache.GetString21()
             + sourceInstance + ".json";
         // The product key appears in the path only as its hash.
-        return Path.Combine(GetRootFolder(), UsageFolderName, consentStatus, HashKey(productKey), fileName);
+        return Path.Combine(BuildFolderPath(productKey, consentStatus), fileName);
+    }
+
+    /// <summary>Folder that holds the records of one product key under one consent status.</summary>
+    private static string BuildFolderPath(string productKey, string consentStatus)
+    {
+        return Path.Combine(GetRootFolder(), UsageFolderName, consentStatus, HashKey(productKey));
     }
 
     /// <summary>
     /// Merges this source instance's files recorded without consent into the folder of
     /// <paramref name="consentStatus"/>, keeping the larger count per key, then deletes them.
+    /// A pair of files of which one exists but cannot be read is left for a later call.
     /// </summary>
     internal static void MergePendingFiles(
         string productKey,
         string sourceInstance,
         string consentStatus)
     {
-        // Looks only in the ConsentNone folder for this key; if that folder does not exist,
-        // nothing happens.
-        string sourceDir = Path.Combine(GetRootFolder(), UsageFolderName, ConsentNone, HashKey(productKey));
+        // Pending records are always rewritten, so their timestamp is refreshed even when the
+        // destination has no file of that name yet.
+        TransferFiles(productKey, sourceInstance, ConsentNone, consentStatus, false);
+    }
+
+    /// <summary>
+    /// Brings this source instance's files from one consent folder into another, combining
+    /// same-named records. With <paramref name="moveWhenAbsent"/> a file whose name is still free
+    /// in the destination is moved as it stands instead of being rewritten.
+    /// </summary>
+    private static void TransferFiles(
+        string productKey,
+        string sourceInstance,
+        string fromStatus,
+        string toStatus,
+        bool moveWhenAbsent)
+    {
+        // With equal statuses source and destination are one file, and deleting the source would
+        // delete the record just written.
+        if (string.Equals(fromStatus, toStatus, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        string sourceDir = BuildFolderPath(productKey, fromStatus);
         if (!Directory.Exists(sourceDir))
         {
             return;
         }
 
-        string destDir = Path.Combine(GetRootFolder(), UsageFolderName, consentStatus, HashKey(productKey));
+        string destDir = BuildFolderPath(productKey, toStatus);
         Directory.CreateDirectory(destDir);
 
         string fileSuffix = StringCache.GetString21() + sourceInstance + ".json";
         // The pattern matches only files ending in this source instance's suffix, so other
-        // instances' pre-consent files stay where they are.
+        // instances' files stay where they are.
         foreach (string sourcePath in Directory.GetFiles(sourceDir, StringCache.GetString25() + fileSuffix))
         {
-            string fileName = Path.GetFileName(sourcePath);
-            string destPath = Path.Combine(destDir, fileName);
-            // An unreadable source adds no counts, yet is still deleted once the destination is
-            // written.
-            Dictionary<string, long> merged = ReadCounts(sourcePath)
-                ?? new Dictionary<string, long>(StringComparer.Ordinal);
-            Dictionary<string, long>? existing = ReadCounts(destPath);
-            if (existing != null)
-            {
-                foreach (KeyValuePair<string, long> pair in existing)
-                {
-                    // Overlapping keys keep the larger value, not the sum: source {OPEN: 3} and
-                    // destination {OPEN: 5, SAVE: 1} give {OPEN: 5, SAVE: 1}.
-                    merged[pair.Key] = merged.TryGetValue(pair.Key, out long prior)
-                        ? Math.Max(prior, pair.Value)
-                        : pair.Value;
-                }
-            }
-
-            // The destination is written before the source is deleted; an exception from either
-            // propagates to the caller.
-            WriteText(destPath, BuildReportRecord(sourcePath, productKey, merged));
-            File.Delete(sourcePath);
-        }
-    }
-
-    /// <summary>
-    /// Reads the record at path and copies the two members SaveRecord fills with product version
+            string destPath = Path.Combine(destDir, Path.GetFileName(sourcePath));
+            if (moveWhenAbsent && !File.Exists(destPath))
+            {
+                File.Move(sourcePath, destPath, true);
+                continue;
+            }
+
+            MergeRecordFile(sourcePath, destPath, productKey);
+        }
+    }
+
+    /// <summary>
+    /// Combines the record at <paramref name="sourcePath"/> into <paramref name="destPath"/>,
+    /// then deletes the source. Changes neither file when the source cannot be read, or when the
+    /// destination exists but cannot be read.
+    /// </summary>
+    private static void MergeRecordFile(string sourcePath, string destPath, string productKey)
+    {
+        JsonCodec.JsonValue? source = LoadJsonFile(sourcePath);
+        if (source == null)
+        {
+            return;
+        }
+
+        // Only a destination known to be absent may be written without its counts.
+        JsonCodec.JsonValue? existing = LoadJsonFile(destPath, out bool destMissing);
+        if (existing == null && !destMissing)
+        {
+            return;
+        }
+
+        // The destination is written before the source is deleted; an exception from either
+        // propagates to the caller.
+        Dictionary<string, long> merged = CombineCounts(ParseCounts(source), ParseCounts(existing));
+        WriteText(destPath, BuildReportRecord(source, productKey, merged));
+        File.Delete(sourcePath);
+    }
+
+    /// <summary>Joins two count maps into a new one; a null map counts as empty.</summary>
+    private static Dictionary<string, long> CombineCounts(
+        Dictionary<string, long>? source,
+        Dictionary<string, long>? existing)
+    {
+        Dictionary<string, long> merged = source == null
+            ? new Dictionary<string, long>(StringComparer.Ordinal)
+            : new Dictionary<string, long>(source, StringComparer.Ordinal);
+        if (existing == null)
+        {
+            return merged;
+        }
+
+        foreach (KeyValuePair<string, long> pair in existing)
+        {
+            // Overlapping keys keep the larger value, not the sum: source {OPEN: 3} and
+            // destination {OPEN: 5, SAVE: 1} give {OPEN: 5, SAVE: 1}.
+            merged[pair.Key] = merged.TryGetValue(pair.Key, out long prior)
+                ? Math.Max(prior, pair.Value)
+                : pair.Value;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Copies from an already loaded record the two members SaveRecord fills with product version
     /// and day, keeping its version member or falling back to SettingsSnapshotWriter.GetVersion;
     /// absent members become empty strings, and the timestamp is refreshed.
     /// </summary>
     private static string BuildReportRecord(
-        string path,
+        JsonCodec.JsonValue? existingRecord,
         string productKey,
         Dictionary<string, long> commandCounts)
     {
-        JsonCodec.JsonValue? existingRecord = LoadJsonFile(path);
         string sessionId = existingRecord?.GetMember(StringCache.GetString26()).AsString() ?? string.Empty;
         string userKey = existingRecord?.GetMember(StringCache.GetString27()).AsString() ?? string.Empty;
         return JsonCodec.Build(writer =>
@@ -172,9 +238,17 @@
 
     internal static Dictionary<string, long>? ReadCounts(string path)
     {
-        // Null when the file is missing or LoadJsonFile returns null, or when the counts member
-        // has no members; members that are not numbers are skipped.
-        Dictionary<string, JsonCodec.JsonValue>? members = LoadJsonFile(path)?.GetMember(StringCache.GetString28()).Members;
+        // Null when the file is missing or unreadable, as well as when ParseCounts finds no counts.
+        return ParseCounts(LoadJsonFile(path));
+    }
+
+    /// <summary>
+    /// Counts held by a loaded record; null when there is no record or its counts member has no
+    /// members. Members that are not numbers are skipped.
+    /// </summary>
+    private static Dictionary<string, long>? ParseCounts(JsonCodec.JsonValue? record)
+    {
+        Dictionary<string, JsonCodec.JsonValue>? members = record?.GetMember(StringCache.GetString28()).Members;
         if (members == null)
         {
             return null;
@@ -316,7 +390,9 @@
 
     /// <summary>
     /// Moves this source instance's record files from the <paramref name="fromStatus"/> folder
-    /// to the <paramref name="toStatus"/> folder, overwriting files already there.
+    /// to the <paramref name="toStatus"/> folder. A file whose name is already taken there is
+    /// combined with it, keeping the larger count per key; if either of the two cannot be read,
+    /// both stay as they are.
     /// </summary>
     internal static void MoveFiles(
         string productKey,
@@ -324,23 +400,9 @@
         string fromStatus,
         string toStatus)
     {
-        // Counts are not combined: a same-named destination file is replaced outright, unlike in
+        // Files without a same-named destination keep their content and timestamp, unlike in
         // MergePendingFiles.
-        string sourceDir = Path.Combine(GetRootFolder(), UsageFolderName, fromStatus, HashKey(productKey));
-        if (!Directory.Exists(sourceDir))
-        {
-            return;
-        }
-
-        string destDir = Path.Combine(GetRootFolder(), UsageFolderName, toStatus, HashKey(productKey));
-        Directory.CreateDirectory(destDir);
-
-        string fileSuffix = StringCache.GetString21() + sourceInstance + ".json";
-        foreach (string sourcePath in Directory.GetFiles(sourceDir, StringCache.GetString25() + fileSuffix))
-        {
-            string destPath = Path.Combine(destDir, Path.GetFileName(sourcePath));
-            File.Move(sourcePath, destPath, true);
-        }
+        TransferFiles(productKey, sourceInstance, fromStatus, toStatus, true);
     }
 
     /// <summary>
@@ -393,26 +455,9 @@
         string sourceInstance,
         string consentStatus)
     {
-        // Same parsing as ReadCounts for the path BuildFilePath gives; null when the file is
-        // absent, which callers replace with an empty map.
-        Dictionary<string, JsonCodec.JsonValue>? members = LoadJsonFile(
-            BuildFilePath(productKey, localDay, productVersion, sourceInstance, consentStatus))
-            ?.GetMember(StringCache.GetString28()).Members;
-        if (members == null)
-        {
-            return null;
-        }
-
-        Dictionary<string, long> counts = new Dictionary<string, long>(StringComparer.Ordinal);
-        foreach (KeyValuePair<string, JsonCodec.JsonValue> pair in members)
-        {
-            if (pair.Value.GetKind() == JsonCodec.JsonKind.Number)
-            {
-                counts[pair.Key] = pair.Value.AsLong(0L);
-            }
-        }
-
-        return counts;
+        // ReadCounts for the path BuildFilePath gives; null when the file is absent, which callers
+        // replace with an empty map.
+        return ReadCounts(BuildFilePath(productKey, localDay, productVersion, sourceInstance, consentStatus));
     }
 
     internal static void WriteText(string path, string text)
@@ -462,6 +507,16 @@
     /// <summary>Parses the JSON file at <paramref name="path"/>; retries once on a sharing conflict, returns <c>null</c> on failure.</summary>
     internal static JsonCodec.JsonValue? LoadJsonFile(string path)
     {
+        return LoadJsonFile(path, out _);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but <paramref name="missing"/> tells a file that does not
+    /// exist (<c>true</c>) from one that exists and could not be read (<c>false</c>).
+    /// </summary>
+    private static JsonCodec.JsonValue? LoadJsonFile(string path, out bool missing)
+    {
+        missing = false;
         for (int attempt = 0; attempt < 2; attempt++)
         {
             FileStream? stream = null;
@@ -486,10 +541,12 @@
             {
                 // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
                 // these earlier catches return null at once, without a retry.
+                missing = true;
                 return null;
             }
             catch (DirectoryNotFoundException)
             {
+                missing = true;
                 return null;
             }
             catch (IOException)
